Saving processed alerts is not safe to repeat. If a merge run stops part way and is started again, InsertNewAlertsToPreprocessedTable adds a second row for every alert it already stored. UpdateFinishedOrOngoingAlerts has the opposite fault: an alert with no stored row is dropped, yet the call returns true, and clearing the unmerged table then loses it. Both calls should leave one up-to-date row per device_id, detected and decoded_alert, whether or not it existed before. A sequence that fails while being read should write nothing, and concurrent saves on one instance should take turns. Signatures and the true result stay.

The two methods that write processed alerts each loop over the sequence, build parameters with DbParamHelper.CreateProcessedAlertParams, and run one statement per alert through ExecuteScalar. One always runs _insertPreprocessedAlerts, the other always runs _updatePreprocessedAlerts. Neither looks at what the statement did, and both return true once the loop finishes. The comment on the update method says it plainly: an alert that matches no row changes nothing and still yields true.

That matters because of the step that follows. ClearUnmergedAlertsTable deletes the unmerged rows up to a cutoff, and its comment recommends passing the same cutoff that was used for reading. A merge run is therefore probably read, save, clear. The raw rows are the only thing a repeated run can work from, and they disappear on the strength of a save that may have stored nothing.

Take a batch of three alerts A, B and C given to the insert method, where the statement for C throws. A and B are already written by then, since the loop sends each statement on its own and nothing in it groups them. The unmerged rows are still there, so the natural recovery is to run again. Under the present lines the second run inserts A, B and C, leaving two rows for A, two for B and one for C. If the table has a unique key on those columns, which I would have to check, the second run fails on A instead and never reaches C.

Now take an alert D given to the update method with no stored row for its device_id, detected and decoded_alert. The update matches nothing, the method returns true, and the caller has no way to tell. Once the unmerged table is cleared, D exists nowhere. A wrong success is worse here than an exception would be, because an exception would at least stop the clear.

Both faults have the same cure: treat the three matching columns as the identity of an alert, update first, and insert only when the update finds nothing. With that rule, rerunning A, B and C updates A and B and inserts C, giving three rows. D is not matched, so it is inserted and ends up with one row. The two public methods then differ mostly in name and can share one private routine, which also prevents them from drifting apart again.

I considered wrapping each batch in a transaction, so that a failure on C would undo A and B. That handles the first example but not D, and it depends on how the controllers deal with transactions on both SQL Server and Firebird, which I would need to verify first. A dialect-specific merge statement in the query providers would save a round trip, but it means two more statements to maintain in step. Using the two existing statements works the same on either database and needs nothing new from the providers.

The routine has to know whether the update hit anything, so the update goes through ExecuteNonQuery rather than ExecuteScalar. A result of 0 means no such row, and a positive number means at least one was refreshed. If earlier repeated runs already left two rows for one alert, the update probably refreshes both. I do not try to clean up such old duplicates, because choosing which row to delete is a separate decision.

There is a third possibility. ADO.NET returns a negative number when the server does not report counts, for instance with NOCOUNT switched on. Treating that as a match would make the insert method silently lose new alerts, and treating it as a miss would make the update method create duplicates. So in that case each method falls back to what it does today: the insert method inserts and the update method does not. One boolean argument carries that difference, and a small helper keeps the decision in a single readable place.

Parameters need some care. A provider's parameter object usually belongs to the command it was added to, and SQL Server's client refuses to put the same instance in a second collection. Since one alert may now need two statements, I build a fresh set for the insert instead of reusing the set from the update. The cost is a few short-lived objects per new alert.

The sequence itself is another way to end up half done. At present it is enumerated while the writes happen, so a lazy query that throws on its third element leaves the first two stored. Reading everything into a list before the first write means that such a failure touches nothing. It also means that the sequence no longer runs while the controller is open. A null sequence still fails, though with the exception from ToList rather than the one from foreach. An empty one still runs no statement.

Update-then-insert leaves a gap between its two steps. AnalyticsDataAccess is registered as a singleton in the analytics service, so two threads there would share one instance, and both could see zero matches for the same alert and both insert it. A private lock held for the whole batch closes that gap within one instance. It does nothing for a second process writing to the same table; only a unique key in the database can cover that, and I would rather state this in the comment than suggest more protection than there is.

Some consequences should be accepted knowingly. A truly new alert now costs two statements instead of one, and a large first batch will take correspondingly longer. Two alerts in one batch with the same three values become one row, with the later one winning because enumeration order is kept. Passing an already stored alert to the insert method overwrites the non-key values with those of the new one, which is right for a repeated run but means that a caller should not send stale data.

The risk I most want tested is how detected is matched. If the column keeps less time precision than the parameter carries, an update can miss a row that was in fact inserted from the same value. Today that miss is silent; with the new rule it would add a row. So a test should insert an alert whose detected has fractional seconds, save it again through each method, and expect exactly one row, on both databases.

Beyond that, tests should pin down the two examples: a repeated A, B, C batch ends with three rows carrying the latest values, and D passed only to the update method is stored. A sequence that throws midway should leave the table untouched. The surrounding comments need to follow as well, since the ones on the two save methods describe behaviour that no longer holds, and the ones on reading and clearing unmerged alerts are the right place to say that clearing comes after a completed save.

@@ -4,8 +4,9 @@
  * statements and disposes the controller when its using block ends. Storage models are tracked
  * with an affinity bitmask: InsertDataStorageModel adds a row with mask 0, GetAllUnsentModels
  * returns rows lacking the caller's bits, and MarkStorageModelAsSent sets those bits. Alerts are
- * read from the unmerged table and cleared by cutoff, and report rows are inserted, updated and
- * queried by time.
+ * read from the unmerged table and cleared by cutoff. Report rows are queried by time and saved by
+ * device_id, detected and decoded_alert: a stored row is updated and a missing one is inserted, so
+ * a merge run that stopped part way can be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         /// </summary>
         private QueryProvider queryProvider;
 
+        /// <summary>
+        /// Held while a batch of processed alerts is saved. Saving updates first and inserts when
+        /// nothing matched, so two batches running side by side on this instance could otherwise
+        /// both insert the same alert. Other processes are not covered by it.
+        /// </summary>
+        private readonly object alertSaveLock = new object();
+
         public AnalyticsDataAccess()
         {
             queryProvider = DatabaseFactory.CreateQueryProvider<QueryProvider, MsSqlQueryProvider, FirebirdQueryProvider>(this.Settings);
@@ -87,43 +95,35 @@
         }
 
         /// <summary>
-        /// Inserts the alerts one statement at a time, in enumeration order, over a single
-        /// controller; an empty sequence runs nothing. The result is true whenever the loop
-        /// finishes and carries no row count.
+        /// Stores the alerts in enumeration order over a single controller; an empty sequence runs
+        /// nothing. An alert whose device_id, detected and decoded_alert are already stored
+        /// updates that row instead of adding a second one, so a batch that stopped part way can
+        /// be passed again. The result is true whenever the whole batch was processed and carries
+        /// no row count.
         /// </summary>
         public bool InsertNewAlertsToPreprocessedTable(IEnumerable<ProcessedAlertModel> alerts)
         {
-            using (var controller = DatabaseFactory.CreateController(this.Settings, this.ConnectionString))
-            {
-                foreach (var alert in alerts)
-                {
-                    var parameter = DbParamHelper.CreateProcessedAlertParams(controller, alert).ToArray();
-                    controller.ExecuteScalar(this.queryProvider._insertPreprocessedAlerts, parameter);
-                }
-                return true;
-            }
+            // Without a row count from the server the alerts are taken as new.
+            this.SaveProcessedAlerts(alerts, true);
+            return true;
         }
 
         /// <summary>
         /// Each alert is matched by device_id, detected and decoded_alert, which the update leaves
         /// unchanged, so the alert must carry the values it was inserted with. An alert that
-        /// matches no row changes nothing and still yields true.
+        /// matches no row is inserted, so it is not lost when the unmerged table is cleared.
         /// </summary>
         public bool UpdateFinishedOrOngoingAlerts(IEnumerable<ProcessedAlertModel> alerts)
         {
-            using (var controller = DatabaseFactory.CreateController(this.Settings, this.ConnectionString))
-            {
-                foreach (var alert in alerts)
-                {
-                    var parameter = DbParamHelper.CreateProcessedAlertParams(controller, alert).ToArray();
-                    controller.ExecuteScalar(this.queryProvider._updatePreprocessedAlerts, parameter);
-                }
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Returns unmerged alerts received at or before until, oldest first.
+            // Without a row count from the server the alerts are taken as already stored.
+            this.SaveProcessedAlerts(alerts, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns unmerged alerts received at or before until, oldest first. Reading leaves the
+        /// rows in place until ClearUnmergedAlertsTable deletes them, so a merge run that stopped
+        /// early can read them again.
         /// </summary>
         public IEnumerable<UnmergedAlertModel> GetUnmergedAlerts(DateTime until)
         {
@@ -137,7 +137,9 @@
 
         /// <summary>
         /// Deletes unmerged alerts received at or before mergedAt. Passing the cutoff used for
-        /// GetUnmergedAlerts clears the same receive_time range that was read.
+        /// GetUnmergedAlerts clears the same receive_time range that was read. Call it only after
+        /// the merged alerts were saved without an exception: these rows are what a repeated run
+        /// starts from.
         /// </summary>
         public bool ClearUnmergedAlertsTable(DateTime mergedAt)
         {
@@ -150,6 +152,10 @@
             }
         }
 
+        /// <summary>
+        /// After a merge run that stopped early the result can include alerts which that run had
+        /// already stored. Saving them once more updates their rows and adds none.
+        /// </summary>
         public IEnumerable<ProcessedAlertModel> GetUnfinishedProcessedAlerts()
         {
             using (var controller = DatabaseFactory.CreateController(this.Settings, this.ConnectionString))
@@ -191,5 +197,51 @@
                 return controller.Select(parametersContainer.Query, baseParameters.ToArray(), reader => AnalyticsReader.ReadProcessedAlerts(reader));
             }
         }
+
+        /// <summary>
+        /// Runs the update for every alert and the insert for each one that matched no row. An
+        /// exception from a statement ends the batch and leaves the alerts before it stored;
+        /// passing the same batch again updates those and continues with the rest.
+        /// </summary>
+        private void SaveProcessedAlerts(IEnumerable<ProcessedAlertModel> alerts, bool insertWhenCountUnknown)
+        {
+            // The sequence is read to its end before the first write, so one that fails while
+            // being enumerated leaves the table as it was.
+            var alertsToSave = alerts.ToList();
+
+            lock (this.alertSaveLock)
+            {
+                using (var controller = DatabaseFactory.CreateController(this.Settings, this.ConnectionString))
+                {
+                    foreach (var alert in alertsToSave)
+                    {
+                        var updateParameter = DbParamHelper.CreateProcessedAlertParams(controller, alert).ToArray();
+                        var updatedRows = controller.ExecuteNonQuery(this.queryProvider._updatePreprocessedAlerts, updateParameter);
+                        if (!IsInsertNeeded(updatedRows, insertWhenCountUnknown))
+                        {
+                            continue;
+                        }
+
+                        // A parameter object can belong to one command only, so the insert gets
+                        // a set of its own.
+                        var insertParameter = DbParamHelper.CreateProcessedAlertParams(controller, alert).ToArray();
+                        controller.ExecuteScalar(this.queryProvider._insertPreprocessedAlerts, insertParameter);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 0 updated rows means the alert is not stored yet. A negative number means the server
+        /// reported no count (NOCOUNT on SQL Server), and then the caller's assumption decides.
+        /// </summary>
+        private static bool IsInsertNeeded(int updatedRows, bool insertWhenCountUnknown)
+        {
+            if (updatedRows < 0)
+            {
+                return insertWhenCountUnknown;
+            }
+            return updatedRows == 0;
+        }
     }
 }
